A coroutine started through Engine.StartCoroutine that throws simply stops, and the code that started it is never told. Anything waiting for its outcome, such as a scene load, can then wait forever. Let the caller optionally supply a handler when starting a coroutine, called with the exception if the routine throws. Starting one without a handler must behave as it does now.

StartCoroutine makes sure the host exists and hands the routine straight to m_behaviour. From then on the engine drives the enumerator. If a step throws, Unity logs the exception and abandons the routine, so the caller holds a Coroutine that says nothing about failure. This matters here because the scene loaders start a routine that is given a completer. If such a routine throws before settling that completer, whoever waits on it probably never hears back.

A try/catch inside each routine is the obvious alternative, but C# forbids yield return inside a try block that has a catch clause, so every loader would have to split its body around its yields. Stepping the enumerator by hand solves it once. I put that in a private iterator, RunGuarded, which wraps only MoveNext and Current in the try and yields the value outside it. The entry point is an overload of StartCoroutine taking an Action<Exception>, so the one-argument call keeps its body and its callers are unaffected.

Take a routine that yields null once and then throws InvalidOperationException("no layout"). With the present call, the first step runs, the second throws into the engine, and the starter learns nothing. With the overload, the null is passed on unchanged, the second step throws inside the guard, failed receives that same exception object, and the wrapper ends. A routine that yields twice and finishes gives the engine the same two values as before, and failed is never called. Since every yielded object is forwarded as it is, waits keep their meaning and no extra frame is introduced.

Some edges deserve care. Unity runs a coroutine up to its first yield during the start call, so a routine that throws immediately invokes failed before StartCoroutine returns; the handler must not rely on the returned Coroutine being assigned yet. A handled exception no longer reaches the engine's log, which is right once someone has taken responsibility for it, but the comment should say so. If failed itself throws, that exception leaves the wrapper and is treated like any other coroutine error. An enumerator yielded by the routine is driven by the engine separately, so its exceptions are not caught. I considered guarding those too, but then the outer routine would resume after a nested failure unless the guard kept its own stack, which is more than this needs. The comment states the limit.

Tests should pin down that a throw on the first step and a throw after a yield each call failed exactly once with the original exception, that a routine which completes never calls it, and that yielded values arrive in order. It is also worth checking that another coroutine yielding on the returned Coroutine resumes after a failure, because the wrapper ends normally in that case. The existing loaders still have to adopt the overload separately to benefit from it.

@@ -66,6 +66,17 @@
             return m_behaviour.StartCoroutine(routine);
         }
 
+        /// <summary>
+        /// Starts the routine and calls failed with the exception if the routine throws; the exception
+        /// is then not logged. May call failed before returning, if the routine throws before its first
+        /// yield. Exceptions of enumerators or coroutines that the routine yields are not caught.
+        /// </summary>
+        public static Coroutine StartCoroutine(IEnumerator routine, Action<Exception> failed)
+        {
+            EnsureStarted();
+            return m_behaviour.StartCoroutine(RunGuarded(routine, failed));
+        }
+
         #endregion
 
         #region Host
@@ -83,6 +94,31 @@
             host.hideFlags = HideFlags.HideInHierarchy;
             UnityEngine.Object.DontDestroyOnLoad(host);
             m_behaviour = host.AddComponent<EngineBehaviour>();
+        }
+
+        /// <summary>
+        /// Steps the routine, passing on what it yields, and ends with a call to failed if it throws.
+        /// </summary>
+        private static IEnumerator RunGuarded(IEnumerator routine, Action<Exception> failed)
+        {
+            while (true)
+            {
+                object current;
+                try
+                {
+                    if (!routine.MoveNext())
+                    {
+                        yield break;
+                    }
+                    current = routine.Current;
+                }
+                catch (Exception ex)
+                {
+                    failed(ex);
+                    yield break;
+                }
+                yield return current;
+            }
         }
 
         internal static void RunQueued()
